FamilySizeTableColumn forgets its native column only after the release calls have finished. If two threads dispose the same wrapper at once, both can free the same column. If releasing fails partway, the wrapper still holds a half-destroyed column that a repeated dispose or the finalizer will release again. Each column should be released at most once, whichever path gets there first, and a failed teardown should still give its memory back. The failure should still reach the caller, but disposing again afterwards should do nothing, and the native pointer should read as null once release begins.

The wrapper owns one native column through m_pOwnedObject, and ReleaseUnmanagedResources is where that ownership ends. Today it copies the field into a local, checks the local for null, does the release work, and sets the field to null as the very last step. The comment on that last step promises that repeated Dispose calls and the later finalizer do nothing. That promise holds only when the calls come strictly one after another and nothing in between fails.

The root cause is that reading the pointer and giving it up are separate steps with all the release work between them. During that window the field still advertises a column that is being destroyed. Anyone who looks at it then, whether another thread or a later call after an exception, reasonably concludes that the column is still theirs to free.

Take a column at address 0x1000 and two threads that both dispose explicitly. Under the present code thread A reads 0x1000 and enters Module1.fdeo. Thread B reads the field before A reaches the reset, also gets 0x1000, passes the null check, and runs Module1.fdeo and Module1.fcsg on the same address. With the exchange in place, A receives 0x1000 and the field becomes null in the same step, so B receives null and skips the whole block. One thread releases the column and the other does nothing.

The second example needs only one thread. Suppose Module1.fdeo throws for the column at 0x1000. Today Module1.fcsg is skipped, the reset is skipped, and the field still says 0x1000, so the next release starts over on an object that is already partly torn down. If that next release is the finalizer path, the address goes to the application through Module1.elry instead, which is no better. Afterwards the field is already null when the exception leaves, and any later release finds nothing.

Claiming the pointer first has a consequence I have to deal with: nobody will come back for that address. If Module1.fdeo fails and I leave the two calls in plain sequence, the storage is lost for good. Judging by the order of the calls, the first probably runs the teardown and the second probably returns the memory, so I put the second in a finally block. The exception still propagates unchanged to whoever called Dispose, because nothing catches it.

A lock around the method would also stop two threads from freeing twice, but it would hold the lock across native calls and could make the finalizer wait on user code. It also would not fix the failure case unless the reset moved forward as well. Simply moving the reset to the top fixes the failure case but leaves a small gap between read and write. An atomic exchange closes both. Interlocked has no overload for raw pointers, so the field is pinned and its slot is treated as an IntPtr. I keep the field's declared type, because other parts of this partial class probably read it directly.

In the finalizer path, Module1.evni is called once for the check and again for the value that is used. I take it once and test that same value, so the pointer handed to Module1.evrh is the one that was found to be non-null. This does not prove that the application outlives the call, but it removes a needless chance for the two answers to differ. When there is no application the column is still skipped and the field still ends up null, as it does now.

Some things shift slightly for callers. getNativeObject returns null from the moment release begins, not only once it has finished, so its comment needs the new wording. A second thread that loses the race may also return from Dispose while the first is still in the native calls; I accept that, since waiting would need the lock I rejected. Module1 has helpers that take a native column from a native block or fill a wrapper from native data, and they see no signature change. They still deserve a check that none relies on reading the pointer while a release is in progress.

A test should pin down that many simultaneous Dispose calls on one wrapper lead to exactly one teardown and one return of memory. It should also make the teardown throw, then confirm that the exception arrives, that the memory is still returned, and that a further Dispose makes no native call. The finalizer path needs two cases, with and without a running application, each ending with a null pointer. All of this probably needs a substitute for the native entry points, since a real double free does not fail reliably enough to assert on.

@@ -1,9 +1,11 @@
 using System;
+using System.Threading;
 
 namespace Autodesk.Revit.DB
 {
 	public partial class FamilySizeTableColumn : IDisposable
 	{
+		// Owned by this wrapper until claimOwnedObject takes it; null from then on.
 		private unsafe global::FamilySizeTableColumn* m_pOwnedObject;
 
 		/// <summary>
@@ -30,21 +32,21 @@
 		/// </summary>
 		protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
 		{
-			global::FamilySizeTableColumn* nativeObject = m_pOwnedObject;
+			// Claimed before any release work, so concurrent or repeated Dispose calls and the later
+			// finalizer do nothing, even if the release below throws.
+			global::FamilySizeTableColumn* nativeObject = claimOwnedObject();
 			if (nativeObject != null)
 			{
 				if (disposing)
 				{
-					Module1.fdeo(nativeObject);
-					Module1.fcsg(nativeObject);
+					destroyColumn(nativeObject);
 				}
-				else if (Module1.evni() != null)
+				else
 				{
 					RevitApplication* application = Module1.evni();
-					Module1.elry(Module1.evrh(application), m_pOwnedObject);
+					if (application != null)
+						Module1.elry(Module1.evrh(application), nativeObject);
 				}
-				// Reset so repeated Dispose calls and the later finalizer do nothing.
-				m_pOwnedObject = null;
 			}
 		}
 
@@ -57,11 +59,37 @@
 		}
 
 		/// <summary>
+		/// Takes the native column out of this wrapper in one atomic step. Only the first caller
+		/// receives the pointer and must release it; every later caller receives null.
+		/// </summary>
+		private unsafe global::FamilySizeTableColumn* claimOwnedObject()
+		{
+			fixed (global::FamilySizeTableColumn** slot = &m_pOwnedObject)
+			{
+				return (global::FamilySizeTableColumn*)Interlocked.Exchange(ref *(IntPtr*)slot, IntPtr.Zero).ToPointer();
+			}
+		}
+
+		/// <summary> Frees a column that has already been claimed from its wrapper. </summary>
+		private static unsafe void destroyColumn(global::FamilySizeTableColumn* nativeObject)
+		{
+			try
+			{
+				Module1.fdeo(nativeObject);
+			}
+			finally
+			{
+				// No wrapper holds the pointer any more, so nothing could free it later.
+				Module1.fcsg(nativeObject);
+			}
+		}
+
+		/// <summary>
 		/// Returns the pointer value to the native object
 		/// </summary>
 		private protected unsafe global::FamilySizeTableColumn* getNativeObject()
 		{
-			// This wrapper has no weak reference, so the result is null after disposal.
+			// This wrapper has no weak reference, so the result is null as soon as release begins.
 			return m_pOwnedObject;
 		}
 
